Restoring settings fails outright when the current AdBlockState file on disk is damaged, for example empty, truncated, or holding something other than a JSON object. The merge tries to parse that file, throws, and the restore stops, even though the backup holds a perfectly good AdBlockState. In that case the backup should simply replace the broken file. A broken backup should still fail as it does today. The merge also always rewrites the file as indented JSON, even when the file on disk was compact. A merged file should keep the compact or indented layout of the current file.

When a restore finds an existing AdBlockState, `MergeAdBlockState` parses the current file first and then the backup, each through `JsonNode.Parse(...)?.AsObject()`. It copies over the three keys in `_restoredAdBlockStateKeys` that the backup contains and serialises the result with `WriteIndented = true`. Both inputs must be valid JSON with an object root, or the method throws. The only lenient case is a literal JSON `null` in either file, where the backup bytes are returned as they are.

That strictness is right for the backup and wrong for the current file. The merge exists to keep whatever the current file holds beyond the three ad-blocking keys. If the current file is empty, cut off mid-write, or has an array or scalar at its root, there is nothing in it worth keeping. Today that case ends in a `JsonException` from `Parse` or an `InvalidOperationException` from `AsObject`, and the whole setting restore fails. The base class would have written the backup whole if the file had not existed at all. A damaged file should get that same treatment, not a harder one. Take a zero-length current file and a valid backup such as `{"ad-blocking":Y}`. Today this throws on the first parse. With the new lines it returns the backup bytes unchanged.

So I split the two parses. The backup keeps the exact expression it has now, so an unreadable backup still throws the same exceptions from `Parse` or `AsObject`. A bad backup really is an error the user should see. The current file goes through a small helper that catches `JsonException` and uses `as JsonObject` instead of `AsObject()`. It returns null for invalid JSON, empty input, a literal `null` and any non-object root. The existing null check then sends all of these to the same "backup wins" return that a literal `null` already takes.

I parse the backup first. If both files are broken, the error is then reported against the backup, which is the file that actually decides the outcome. Before, the current file's parse threw first. The exception type for invalid JSON is still `JsonException` either way, so callers that catch it see no difference. I considered catching `InvalidOperationException` around `AsObject()` instead of switching to `as`. The type test is clearer and does not use exceptions for an ordinary branch.

The second part concerns layout. The comment before the final return admits that the original formatting is lost, because `WriteIndented` is hard-coded. A compact file on disk becomes a multi-line file after any restore, which is needless churn and makes diffs of the profile noisy. I choose `WriteIndented` from the current content. A raw line feed byte can only be layout whitespace in JSON, because strings must escape it. So the presence of a `'\n'` marks the file as indented. A trailing line break alone should not count, since a compact writer may still end the file with one. I therefore trim trailing JSON whitespace (space, tab, CR, LF) before looking, using a small byte table next to the other static fields and LINQ, which the file already imports. Indent width and a trailing line break are not reproduced. I say so in the comment rather than pretending to full fidelity.

For example, current `{"a":1,"ad-blocking":X}` with no line breaks, and backup `{"ad-blocking":Y,"b":2}`. Today this gives `{"a":1,"ad-blocking":Y}` spread over several indented lines. With the new lines it gives the same object on one line. A current file that already spans several lines still comes out indented, as before.

Edge cases: a current file of only whitespace is invalid JSON, so it is caught and the backup wins. A current file containing `null` yields null from the helper, which matches today's result. Keys in the backup outside the list are still ignored, and listed keys missing from the backup keep their current values. The `DeepClone` loop stays as it is. `WriteRestoredFile` needs no change. Its name check and existence check still decide whether the merge runs, and its comment stays true. The summary on `MergeAdBlockState` and the comment on the return describe the old throwing and always-indented behaviour, so each of them needs rewording.

The only caller constructs the strategy with a log and relies on the base class. Nothing about construction changes. The caller-visible differences are that a damaged current AdBlockState no longer aborts a restore, and that compact files stay compact.

A test should pin down several cases. An empty, a non-object (`[]`, `5`) and a malformed current file each return the backup bytes identical to the input. A malformed backup with a valid current file still throws `JsonException`. A compact current file with a trailing newline merges to compact output. An indented current file merges to indented output. The example above should keep `"a":1` and take `"ad-blocking"` from the backup.

@@ -1,7 +1,9 @@
 /*
  * Backs up Preferences, Secure Preferences and AdBlockState as setting data. On restore, an
  * existing AdBlockState file is merged instead of overwritten: only three ad-blocking keys come
- * from the backup, and everything else in the current file stays.
+ * from the backup, and everything else in the current file stays. A current AdBlockState that is
+ * not a readable JSON object is replaced by the backup as a whole, and a merged file keeps the
+ * current file's compact or indented layout.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Models.Backup;
@@ -28,6 +30,7 @@
         "Secure Preferences",
         _adBlockStateFileName
     ];
+    private static readonly byte[] _jsonWhitespace = [(byte)' ', (byte)'\t', (byte)'\r', (byte)'\n'];
 
     public VivaldiSettingBackupStrategy(ICytaLin log) : base(BackupDataType.Setting, _files, log)
     {
@@ -50,13 +53,16 @@
     /// <summary>
     /// Example: current {"a":1,"ad-blocking":X} and backup {"ad-blocking":Y,"b":2} give
     /// {"a":1,"ad-blocking":Y}. Listed keys absent from the backup keep their current values.
-    /// Invalid JSON or a non-object root throws from Parse or AsObject.
+    /// Invalid JSON or a non-object root in the backup throws from Parse or AsObject; the same in
+    /// the current file makes the backup bytes win unchanged, because there is nothing to keep.
     /// </summary>
     internal static byte[] MergeAdBlockState(byte[] currentContent, byte[] backupContent)
     {
-        JsonObject? currentJson = JsonNode.Parse(currentContent)?.AsObject();
+        // The backup is parsed first so that an unreadable backup still fails the restore.
         JsonObject? backupJson = JsonNode.Parse(backupContent)?.AsObject();
-        // A literal JSON null in either file makes the backup bytes win unchanged.
+        JsonObject? currentJson = TryParseObject(currentContent);
+        // A literal JSON null in the backup, or a current file that is not a readable JSON object,
+        // makes the backup bytes win unchanged.
         if (currentJson == null || backupJson == null)
             return backupContent;
 
@@ -67,11 +73,40 @@
             currentJson[key] = backupJson[key]?.DeepClone();
         }
 
-        // The merged object is written back as indented UTF-8, so the current file's original
-        // formatting is not kept.
+        // The merged object is written back as UTF-8 in the current file's layout: indented when
+        // the current file breaks lines between its tokens, compact otherwise. Other whitespace
+        // choices, such as indent width or a trailing line break, are not kept.
         return Encoding.UTF8.GetBytes(currentJson.ToJsonString(new JsonSerializerOptions
         {
-            WriteIndented = true
+            WriteIndented = IsIndented(currentContent)
         }));
     }
+
+    /// <summary>
+    /// Parses content as a JSON object, or gives null when it is empty, invalid JSON, a literal
+    /// null or a root that is not an object.
+    /// </summary>
+    private static JsonObject? TryParseObject(byte[] content)
+    {
+        try
+        {
+            return JsonNode.Parse(content) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// JSON strings cannot hold a raw line feed, so one before the last non-whitespace byte can
+    /// only be layout whitespace. Trailing line breaks are ignored.
+    /// </summary>
+    private static bool IsIndented(byte[] content)
+    {
+        int end = content.Length;
+        while (end > 0 && _jsonWhitespace.Contains(content[end - 1]))
+            end--;
+        return content.Take(end).Contains((byte)'\n');
+    }
 }
